When text does not fit the exact format given to Parse, the FormatException that comes out says nothing about which pattern was expected. That is most confusing with the "date" and "time" aliases, whose real pattern the caller never typed. The error should state both the rejected text and the concrete pattern it was held against. It should remain a FormatException, keep the framework's own error available, and leave successful parses unchanged.

Both format-taking Parse overloads hand non-blank text straight to DateTime.ParseExact and let its FormatException escape untouched. The framework's complaint is about the string; it does not tell the reader which pattern was in force. Here that matters more than usual, because the format can be an alias: the comment beside the first call says that "date" demands a four-digit year, a two-digit month and a two-digit day joined by hyphens. Someone who asked for "date" and supplied 2024/03/05 gets a failure that never mentions hyphens.

Take that input. Under the present lines, ParseExact throws and the caller sees only the framework's general wording. Under the new ones the message reads: Cannot parse '2024/03/05' as a DateTime with the format 'yyyy-MM-dd'. The "time" alias needs one step more, since it reaches ParseExact as the standard specifier "T", and quoting a lone T would help nobody. For that case I look up LongTimePattern through DateTimeFormatInfo.GetInstance(provider), so 25:00:00 with the invariant culture is reported against 'HH:mm:ss'. A caller who passes "T" directly gets the same expansion, which is equally useful to them.

I put the call and its catch in one private helper, because the two overloads differ only in the provider they supply: the current format info in one, the caller's provider in the other. Repeating the catch in each would invite the wording to drift. Checking the text beforehand with TryParseExact and throwing on false is the obvious alternative, but it would discard the framework's exception, and that exception is worth keeping as the inner one. A pattern that the framework itself rejects also surfaces as a FormatException, so the wording has to be true there as well; "cannot parse with the format" holds for both causes, whereas "does not match" would be wrong for a broken pattern. The inner exception then tells the two apart.

The type thrown stays FormatException, so a handler that catches it keeps working. What a caller will notice is the different message text and the inner exception that is now present. Only FormatException is caught; anything else passes through as it does today. A null provider is safe in the lookup, because GetInstance falls back to the current culture just as ParseExact does. Successful parses still use RoundtripKind and return the same value. DateTimeOffsetPrimitive shares CheckFormat with this class, and the format it gets back is not affected.

Tests should pin down the exception type, that the message contains both the rejected text and yyyy-MM-dd for the "date" alias, and that the inner exception is a FormatException. A case for "time" should pass an explicit culture and expect that culture's long time pattern, so it does not depend on the machine. One valid input through each overload should confirm that the result is unchanged.

@@ -141,7 +141,7 @@
             {
                 // With the "date" alias, the text must be a four-digit year, a two-digit month and
                 // a two-digit day joined by hyphens.
-                return DateTime.ParseExact(value, format, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.RoundtripKind);
+                return ParseExactly(value, format, DateTimeFormatInfo.CurrentInfo);
             }
         }
 
@@ -170,7 +170,30 @@
             }
             else
             {
+                return ParseExactly(value, format, provider);
+            }
+        }
+
+        /// <summary>
+        /// Parses text against a format already expanded by CheckFormat. A mismatch, or a format
+        /// the framework rejects, throws a FormatException that names the text and the expected
+        /// pattern and carries the framework's exception as its inner one.
+        /// </summary>
+        private static DateTime ParseExactly(string value, string format, IFormatProvider provider)
+        {
+            try
+            {
                 return DateTime.ParseExact(value, format, provider, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                // The "time" alias arrives here as "T", which tells a reader little, so the message
+                // shows the pattern it stands for under the given provider.
+                var expected = format == "T"
+                    ? DateTimeFormatInfo.GetInstance(provider).LongTimePattern
+                    : format;
+                throw new FormatException(
+                    "Cannot parse '" + value + "' as a DateTime with the format '" + expected + "'.", ex);
             }
         }
 
